Customer, Lookup and Owner properties can only point at the one target entity fixed when the property is set up. Some CRM fields accept several kinds of record: a customer may be an account or a contact, an owner a user or a team. A load that mixes them cannot be written through one property today. Let a value optionally name its own target, written as entity name, colon, id, for example contact:6f9619ff-8b86-d011-b42d-00c04fc964ff. Plain ids must keep using the configured target, and a value with a colon but no entity name must be rejected with a clear error. Party lists must behave as before.

When a property of type Customer, Lookup or Owner is converted, the present code builds an EntityReference whose LogicalName is always mReference and whose Id is the whole value text parsed as a Guid. The value therefore contributes only the id. The kind of record comes from the property, and it is the same for every value that passes through it.

That is too narrow for these three types. Customer and Owner exist in CRM precisely because the target can vary, and some ordinary lookups, such as the regarding field on activities, accept many entities too. If a property is configured with account and the incoming id belongs to a contact, the reference claims to be an account with that id, and the service will probably refuse it or fail to find it. The only way round that is to split the data by target before it gets here.

The party list code already shows the better model. There, an item with two or more parts supplies an entity name and an id, and the name is trimmed and lower-cased before it becomes the LogicalName. I want the same freedom for single references, with the configured target staying on as the default for values that carry only an id. That keeps the choice with the value, which is the only thing that knows which record it means.

For the written form I choose a colon between name and id. No text format that Guid accepts contains a colon, so a value with one in it cannot be a working plain id today: it always ends in a FormatException. That makes the new form safe to recognise without a switch on the property. I do not reuse the party list's own part separator, because it belongs to a format with its own rules for splitting whole lists, and tying the two together would make a later adjustment to either one risky.

Take a property with account as its target and the value contact:6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines the entire text goes to the Guid constructor, which throws FormatException. Under the new lines the text is cut at the first colon, giving a reference with LogicalName contact and the id after the colon. With the plain value 6f9619ff-8b86-d011-b42d-00c04fc964ff, both versions produce LogicalName account and the same id, because the path without a colon still hands the untouched text to Guid and the untouched mReference to LogicalName.

The named form should be forgiving about spacing and case in the way party items are, so " Contact : " followed by an id yields contact. Since this is the same step the party list performs, I move it into one small helper that takes a name and an id, and let both places call it. The helper keeps the exact calls the party code makes now, Trim and ToLower on the name and Trim on the id, so party references come out as they do today, including the FormatException for a bad id.

An empty name needs a decision. A value that begins with a colon could quietly fall back to mReference, but it more likely means that a column meant to supply the entity name was blank, and guessing would attach the record to the wrong kind of target. I prefer to throw a FormatException that quotes the value and names the property. Such a value already fails with that exception type, so only the message becomes more useful. This check must stay out of the shared helper, because a party item with an empty name part is accepted at present and should remain so.

Other malformed input needs nothing extra. A name with nothing after the colon passes an empty string to Guid, and a second colon stays inside the id part; both throw FormatException as they do now. Null is handled before any of this, since the conversion only runs when the value is not null. A value that arrives as a Guid object is turned into text first and has no colon, so it takes the plain path.

No public member changes its signature, and the connection class, which creates these entities from a name and itself, is not affected. The comment on mReference does have to change, since it describes that name as the type used for all Customer, Lookup and Owner values; it becomes the default for those that name no entity themselves.

A test should pin down the plain id with its configured target, including that the target's casing is left alone, and the named form for each of the three types overriding that target. It should also cover spaces and capitals around the name, a value starting with a colon giving a FormatException that mentions the property, and a bad id after a valid name. One party list case with a name and an id is worth having as well, because that code now goes through the shared helper.

@@ -208,6 +208,12 @@
         //--------------------------------------------------------------
         private class EntityProperty
         {
+            /// <summary>
+            /// Separates an optional entity name from the id in Customer, Lookup and Owner values,
+            /// as in "contact:" followed by the id.
+            /// </summary>
+            private const char ReferenceSeparator = ':';
+
             private DynamicsConnection mConnection;
             private string mEntityName;
             private AttributeTypeCode mAttributeType;
@@ -216,8 +222,8 @@
             /// </summary>
             private object mValue;
             /// <summary>
-            /// The logical name of the target entity, used as the EntityReference type for
-            /// Customer, Lookup and Owner values.
+            /// The logical name of the default target entity, used as the EntityReference type for
+            /// Customer, Lookup and Owner values that do not name an entity themselves.
             /// </summary>
             private string mReference = string.Empty;
             public string Name = string.Empty;
@@ -264,14 +270,8 @@
                     }
                     else
                     {
-                        // The first part is trimmed and lower-cased, so " Contact " becomes
-                        // "contact". The second part must parse as a Guid, or this throws
-                        // FormatException.
-                        EntityReference reference = new EntityReference()
-                        {
-                            LogicalName = parts[0].Trim().ToLower(),
-                            Id = new Guid(parts[1].Trim())
-                        };
+                        // An empty first part is accepted here and gives an empty entity name.
+                        EntityReference reference = CreateNamedReference(parts[0], parts[1]);
                         partyAttribute = new KeyValuePair<string, object>("<unreadable: party reference attribute>", reference);
                     }
 
@@ -281,6 +281,39 @@
                 }
 
                 return parties;
+            }
+
+            // Builds a reference from an entity name and an id that were both part of a value.
+            // The name is trimmed and lower-cased, so " Contact " becomes "contact". The id must
+            // parse as a Guid, or this throws FormatException.
+            private static EntityReference CreateNamedReference(string entityName, string id)
+            {
+                return new EntityReference()
+                {
+                    LogicalName = entityName.Trim().ToLower(),
+                    Id = new Guid(id.Trim())
+                };
+            }
+
+            // Builds the reference for a Customer, Lookup or Owner value
+            private EntityReference CreateLookupReference(string text)
+            {
+                // No Guid format contains a colon, so a plain id never takes the named path.
+                int separator = text.IndexOf(ReferenceSeparator);
+
+                if (separator < 0)
+                {
+                    return new EntityReference() { LogicalName = mReference, Id = new Guid(text) };
+                }
+
+                string entityName = text.Substring(0, separator);
+
+                if (entityName.Trim().Length == 0)
+                {
+                    throw new FormatException(string.Format("Value '{0}' of property '{1}' has no entity name before the colon.", text, Name));
+                }
+
+                return CreateNamedReference(entityName, text.Substring(separator + 1));
             }
 
             public AttributeTypeCode GetAttributeType()
@@ -327,14 +360,9 @@
                         case AttributeTypeCode.Owner:
                             if (value != null)
                             {
-                                // The id text must be a Guid string. mReference supplies the
-                                // target entity, and is empty unless SetAttributeType provided
-                                // one.
-                                value = new EntityReference()
-                                {
-                                    LogicalName = mReference,
-                                    Id = new Guid(Convert.ToString(value))
-                                };
+                                // A plain id takes its target entity from mReference; a value
+                                // with an entity name in front of the id supplies its own.
+                                value = CreateLookupReference(Convert.ToString(value));
                             }
                             break;
 
